Listing tables only looks at the top level of the given directory. Projects that keep their DBF files in subfolders need one list call per folder and have to work out the folder tree themselves. Add an opt-in way to include subdirectories. Each result must show where the table lives relative to the scanned directory, so same-named tables stay apart. The current output must stay unchanged when the option is not used.

The list subcommand resolves `--path` to an absolute directory and throws `DirectoryNotFoundException` if it does not exist. It then calls `Directory.GetFiles(path, "*.dbf")`, which searches only the top directory. Each hit is reduced to `Path.GetFileName`, and the names are sorted with the default comparer. A table one level down never appears. Because only the bare file name survives, a recursive search done that way could not tell `a\x.dbf` from `b\x.dbf` either. The gap is real: the caller gets no hint that anything below the top level exists.

I want an opt-in `--recursive` flag declared as `Option<bool>`. System.CommandLine treats that as a switch: present means true, omitted means false. The handler lambda gains a `bool recursive` parameter, and `recursiveOption` is appended to the symbols passed to `SetHandler`. The flag picks `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` for the `GetFiles` overload. It also decides how each hit is named. In recursive mode I use `Path.GetRelativePath(path, f)` so the name carries its subfolder. In non-recursive mode I keep `Path.GetFileName(f)`.

I considered returning full absolute paths in recursive mode. That would make the `data` array's shape depend on the flag in a more surprising way and would repeat the root on every entry. Relative names keep the array compact and the root is already known to the caller. For top-level files the relative path equals the bare file name. I keep the explicit `GetFileName` branch anyway so the existing output is unmistakably untouched.

For a directory holding `a.dbf` and `sub\c.dbf`, the present lines produce `["a.dbf"]` with recordCount 1 and the message "1 table(s) found". The default with the new lines gives the same result. With `--recursive` the result is `["a.dbf","sub\\c.dbf"]` as JSON, recordCount 2 and "2 table(s) found". On Windows the separator is a backslash, which is what `GetRelativePath` returns there. The sort still uses the culture-sensitive `OrderBy(f => f)`, so ordering rules stay the same, now applied to the relative strings.

Edge cases: with `AllDirectories`, an unreadable subfolder makes `GetFiles` throw, probably an `UnauthorizedAccessException`. That lands in the existing catch, producing the stderr line, the JSON error and exit code 2, consistent with the other failures. The directory-existence check and its message are unchanged, and the list path still never creates an engine. The comment above the search says it covers the top directory only, and that becomes false with the flag, so I rewrite it to describe both modes. Tests should pin down three things. Omitting the flag must give the same array as before. Nested tables must show up as relative names. An empty tree must still give `[]` with a count of 0.

@@ -372,9 +372,12 @@
     {
         // For this subcommand `--path` names a directory, not a .dbf file.
         var pathOption = new Option<string>("--path", "Directory to scan for .dbf files") { IsRequired = true };
+        // A bool option acts as a flag: present means true, omitted means false.
+        var recursiveOption = new Option<bool>("--recursive", "Also scan subdirectories; names are reported relative to --path");
         var cmd = new Command("list", "List .dbf files in a directory");
         cmd.AddOption(pathOption);
-        cmd.SetHandler((string path) =>
+        cmd.AddOption(recursiveOption);
+        cmd.SetHandler((string path, bool recursive) =>
         {
             try
             {
@@ -383,10 +386,13 @@
                 // directory path.
                 if (!Directory.Exists(path))
                     throw new DirectoryNotFoundException($"Directory not found: {path}");
-                // Searches the top directory only, keeps bare file names, and sorts them with the
-                // default culture-sensitive string comparer.
-                var files = Directory.GetFiles(path, "*.dbf")
-                    .Select(f => Path.GetFileName(f))
+                // Without --recursive only the top directory is searched and bare file names are
+                // kept; with it, subdirectories are searched too and each name is relative to the
+                // scanned directory (e.g. sub\c.dbf), so same-named tables stay distinct. Either
+                // way the names are sorted with the default culture-sensitive string comparer.
+                var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                var files = Directory.GetFiles(path, "*.dbf", searchOption)
+                    .Select(f => recursive ? Path.GetRelativePath(path, f) : Path.GetFileName(f))
                     .OrderBy(f => f)
                     .ToArray();
                 // Serializing and then deserializing turns the string array into a JsonElement
@@ -404,7 +410,7 @@
                 Console.WriteLine(FoxResponse.Error("table list", ex.Message).ToJson());
                 Environment.Exit(2);
             }
-        }, pathOption);
+        }, pathOption, recursiveOption);
         return cmd;
     }
 
